Bet messages are trusted too far when the table is updated. If a bet list announces more bets than it carries, processing fails partway through, after some of the bets are already on the table. An accepted bet for an area outside the fifteen on the table is handed straight to the UI, whether it arrives alone or in a list. Show every usable bet in such messages and silently leave out the ones that cannot be placed. Bets with a non-zero state must still reach the UI as they do today, and well-formed messages must behave exactly as before.

The bet list case takes its loop bound from one place and its data from another. The bound is list.nCount, read from the list head, while the entries come from tags, built from the remaining bytes. Nothing compares the two. If the head promises more than the bytes hold, tags[i] runs off the end of the List and throws ArgumentOutOfRangeException. By then the earlier entries have already gone through ui.AddNote, so the table is left half updated by a message whose handling never finished.

The second gap is the area. Both the single bet case and the list case pass AreaIndex to AddNote exactly as received. The table has fifteen areas: the between-rounds branch passes a long array of 15 as this seat's own bets. AddNote probably uses the area as an index into arrays of that size, so an area of 15 or -1 would most likely fail there, and inside a list it would take the remaining good entries down with it. I have not confirmed how AddNote reacts, but an accepted bet on an area that does not exist has no meaningful place on the table either way.

For the count, I stop the loop at whichever limit comes first, nCount or tags.Count. Take a head with nCount 3 followed by bytes for two entries. Today entries 0 and 1 are added and tags[2] throws. With the extra bound the same two are added and the loop simply ends. I considered dropping the whole list on a mismatch, but that would hide bets that were read perfectly well. I also keep nCount as an upper limit instead of walking all of tags, because when the head announces fewer entries than the bytes yield, only the announced ones are added today, and that should stay so.

For the area, I want one small check, IsBetArea, that accepts 0 up to but not including BetAreaCount, and I want it used by both the single bet and the list. Take an accepted bet of 500 on area 15 with state 0. Today it is forwarded as AddNote with area 15. Afterwards it is left out of the table, and in a list the loop moves on to the next entry. The same bet on area 14 is forwarded unchanged, as is one on area 0.

The delicate part is the state. GameUIManager sends its own bets through GameManager.Instance.SendGameData with the same GM_SUB_NOTE id, so the reply to a player's bet probably comes back through this case, including a refusal. A refusal may not carry a sensible area, and swallowing it would leave the player without any explanation. So I only leave a bet out when its state is 0 and the area is invalid; anything with a non-zero state goes to AddNote as before. I am reading 0 as the accepted state, which is probably right but worth checking against AddNote.

Doing the area check inside AddNote is the obvious alternative, and it may deserve one too. But the count mismatch can only be solved where the list is read, and this is also where a raw message becomes calls on the UI, so keeping both decisions here lets the list skip one entry and carry on. I do not clamp a bad area to a valid one, since that would show money where nobody placed it.

The number 15 currently stands as a bare literal in the between-rounds SetTable call. Adding a second copy for the range check would invite the two to drift apart, so that call takes its size from the same constant. The array it builds is still fifteen zeros. The file header says that bet-list messages make one call per entry, which stops being strictly true, so it has to mention the entries that are left out.

A test should pin a list with nCount 3 and two entries giving two calls, and one with nCount 1 and two entries giving a single call. It should also cover areas -1, 0, 14 and 15 with state 0, where only 0 and 14 go through, and area 15 with a non-zero state, which must still reach AddNote. Finally, a list with a bad area in the middle should still add the entries on both sides of it, in their original order.

@@ -4,7 +4,9 @@
  * assistant id, reads the bytes into the matching struct and calls the UI method for it. The
  * station message is read twice: first as the shared base to learn the state, then as the struct
  * for that state, so a client that joins mid-round rebuilds the table at whatever phase it finds.
- * Bet, cancel and bet-list messages all end in AddNote, with one call per area or entry.
+ * Bet, cancel and bet-list messages all end in AddNote, with one call per area or entry. Bets with
+ * state 0 on an area the table does not have are left out, and a bet list is read only as far as
+ * the entries it really carries.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,20 @@
         /// it starts listening and when it sends a bet.
         /// </summary>
         public static GameManager Instance;
+
+        /// <summary>
+        /// Number of areas on the table that can hold a bet; valid area indexes run from 0 to
+        /// BetAreaCount - 1.
+        /// </summary>
+        private const int BetAreaCount = 15;
+
+        /// <summary>
+        /// True if the area index taken from a message names an area that exists on the table.
+        /// </summary>
+        private static bool IsBetArea(int area)
+        {
+            return area >= 0 && area < BetAreaCount;
+        }
 
         void Awake()
         {
@@ -64,7 +80,7 @@
                             CMD_GM_Station__Next next = DataParse.BytesToStruct<CMD_GM_Station__Next>(dataMsg);
                             // The between-rounds struct carries no own bets, so a new zeroed array
                             // of 15 is passed, and SetTable keeps that array as this seat's bets.
-                            ui.SetTable(new long[15], next.Chip, next.Base, next.ResultList, next.ResultCount);
+                            ui.SetTable(new long[BetAreaCount], next.Chip, next.Base, next.ResultList, next.ResultCount);
                             break;
                     }
                     break;
@@ -91,6 +107,12 @@
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NOTE:
                     CMD_GM_CurNoteData curNote = DataParse.BytesToStruct<CMD_GM_CurNoteData>(dataMsg);
+                    // A bet with state 0 needs a real area to land on. Any other state is still
+                    // passed on whatever its area, so that the UI can react to it.
+                    if (curNote.State == 0 && !IsBetArea(curNote.AreaIndex))
+                    {
+                        break;
+                    }
                     ui.AddNote(curNote.nDeskStation, curNote.AreaIndex, curNote.NoteMoney, curNote.State);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_CONTINUE_NOTE:
@@ -121,9 +143,17 @@
                     // entries.
                     CMD_GM_UserBetList list = DataParse.BytesToStruct<CMD_GM_UserBetList>(DataParse.ReceiveData(dataMsg, out bets, 4));
                     List<NoteMoneyDataTag> tags = DataParse.ByteListToStructList<NoteMoneyDataTag>(bets);
-                    for (int i = 0; i < list.nCount; i++)
+                    // nCount comes from the head and may promise more entries than the bytes
+                    // hold, so the loop also ends with the last entry that was really read.
+                    for (int i = 0; i < list.nCount && i < tags.Count; i++)
                     {
-                        ui.AddNote(tags[i].nDeskStation, tags[i].AreaIndex, tags[i].NoteMoney, tags[i].State);
+                        NoteMoneyDataTag entry = tags[i];
+                        // Same rule as for a single bet; the entries after a bad one still count.
+                        if (entry.State == 0 && !IsBetArea(entry.AreaIndex))
+                        {
+                            continue;
+                        }
+                        ui.AddNote(entry.nDeskStation, entry.AreaIndex, entry.NoteMoney, entry.State);
                     }
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_STATISTICS:
